The exit dialog works out its size, position and font sizes only once, the first time it is drawn, and then keeps them for the rest of the session. If the screen changes size afterwards, the dialog keeps the old layout. That happens when a phone or tablet is rotated, or when a desktop window is resized. It can then be too narrow, off centre or partly off screen, and its text no longer fits. The dialog should lay itself out again whenever the screen size changes, so it always fits the current screen.

Today `DrawGUI` guards its whole layout block with `isNotInit`. On the first call it clears the flag and derives every rectangle and both font sizes from `Screen.width` and `Screen.height`. Those values are the outer rect `EDRect`, the close icon rect, the Exit button and its label, the info text rect, and the `CBStyle` and `infoStyle` font sizes. After that first call the block never runs again, and the comment above it says so: "Layout is computed once, on the first call". The layout is a snapshot of the screen as it was at that moment.

Nearly every value in the block scales with `Screen.width`: the margin, the dialog height, the inner margin and the font scaling. The vertical centring uses `Screen.height`. So the snapshot is only right while the screen keeps the size it had at the first draw. On a device that can rotate, or in a resizable player window, that assumption breaks. Nothing in the class notices.

Take a concrete case. At 600 × 1000 (portrait), margin is 600/30 = 20 and whSize is 300. `EDRect` becomes (20, 350, 560, 300), centred because (1000 − 300)/2 = 350. Rotate to 1000 × 600 and the present code keeps (20, 350, 560, 300). The dialog now covers barely more than half the width and is shifted left of centre, with 420 unused pixels on its right. Its bottom edge sits at 650, below the 600-pixel screen, so the Exit button near that edge is partly off screen. With the new behaviour the same rotation gives margin 33.33, whSize 500 and `EDRect` (33.33, 50, 933.33, 500). That fills the width less margins and is vertically centred, exactly as a first draw at that size would lay it out. The fonts are rescaled the same way: the Exit label is again one sixth of the screen width.

What I want is for the layout to be recomputed whenever the current screen size differs from the size it was last computed for. The natural way to track that is to remember the width and height used for the last layout. On each `DrawGUI` call I compare them with `Screen.width` and `Screen.height`. These two ints replace the `isNotInit` flag. I start them at −1, which no real screen reports, so the very first call still triggers the layout exactly as today. The flag becomes redundant, and keeping both would only invite them to drift apart.

I also want the layout code in its own private method rather than left inline in `DrawGUI`. Once it can run many times, `DrawGUI` reads better as "relayout if the screen changed, then draw if visible". The method records the size it is laying out for and then runs the same statements as before, unchanged apart from one less level of indentation. Keeping the arithmetic identical matters. At any given screen size the dialog must look exactly as it does today, so the only observable difference is that rotation or resizing is followed.

I considered recomputing the layout on every call and dropping any bookkeeping. That is simpler, but `DrawGUI` runs from the GUI pass, and the GUI pass runs more than once per frame (layout and repaint events at least). The block allocates two new `GUIStyle` objects and calls `CalcSize` four times. Doing that several times a frame for a dialog that is usually hidden would create steady garbage for no gain. Two integer comparisons per call cost nothing.

I also considered reacting to a resize callback. Unity offers no such callback for a plain MonoBehaviour drawing with immediate-mode GUI. `OnRectTransformDimensionsChange` belongs to the canvas system and does not apply here. Polling the size where the layout is consumed is the straightforward choice. It also keeps the existing requirement intact: the layout reads `GUI.skin`, so it must still run during GUI drawing. Running it from `DrawGUI` guarantees that, and the comment carries over into the new wording.

The layout rebuilds `CBStyle` and `infoStyle` from `GUI.skin.label` and sets `CBStyle.fontSize` back to 100 before scaling. So a second pass does not compound the previous resize factor: each pass starts from the same base and lands on the size a first pass would give. That is what makes plain recomputation safe, with nothing to undo from the earlier layout.

Since `EDRect` is reassigned in place, whatever reads it later sees the new rectangle. That includes `ExitDialog` when drawing and probably also the outside-click test in `Update`, which uses the same field. So the clickable area follows the visible dialog after a rotation without further changes. `ExitDialog` itself reads the layout only through the rect fields and the two styles, so it needs no change.

Within a single frame, both the layout and repaint passes go through `DrawGUI`. If the size changes, the first pass that sees the new size relayouts. Every later pass then compares equal and skips the block, so the button rects used to detect clicks agree with the ones drawn. A size that changes and then changes back triggers two relayouts and ends on the original layout. That is harmless.

One edge case is a window that reports zero width or height, which some platforms may do when minimised. With a zero width the font factors become 0, so the fonts fall back to their default size, and the rects collapse. That is a throwaway layout. As soon as the real size returns, the comparison fails and a proper layout replaces it. I see no need for a special guard. A guard that skipped the layout on the very first call would leave the styles null, which would be worse.

For callers nothing changes. `DrawGUI` and `ShowExitDialog` keep their names and signatures, so the call sites in the main GUI and the player controller are untouched. The only new member is private, and the flag it replaces was private too.

A test should draw the dialog at one screen size and record `EDRect` and the two font sizes. It should then change the size and draw again, asserting that the values match what a fresh instance produces at the new size, for example (33.33, 50, 933.33, 500) after 600 × 1000 becomes 1000 × 600. It should also assert that repeated draws at an unchanged size leave the styles as the same objects, proving the layout is not rebuilt every call.

@@ -34,7 +34,9 @@
 
 	private bool isJustShown;
 
-	private bool isNotInit = true;
+	// Screen size the layout was last computed for; -1 means no layout has been computed yet.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 
 	public void Awake() {
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
@@ -68,53 +70,60 @@
 	}
 
 	public void DrawGUI() {
-		// Layout is computed once, on the first call, from the screen size; it reads GUI.skin, so
-		// DrawGUI must run during GUI drawing.
-		if (isNotInit) {
-			isNotInit = false;
-			float margin = Screen.width/30f;
-			float whSize = Screen.width/2f;
-			// Full width less margins, half the screen width high and centred vertically; e.g.
-			// width 600 gives margin 20 and a 560 × 300 rect.
-			EDRect = new Rect(margin,(Screen.height -whSize)/2, Screen.width - 2 * margin, whSize);
-			
-			float innerMargin = Screen.width/60f;
-			float buttonCandidateMax = EDRect.height/10f;
-			
-			EDCloseButtonRect = new Rect(Screen.width - margin - innerMargin - buttonCandidateMax, EDRect.y + innerMargin, buttonCandidateMax, buttonCandidateMax);
-			
-			CBStyle = new GUIStyle(GUI.skin.label);
-			CBStyle.fontSize = 100;
-			CBStyle.font = font;
-			CBStyle.normal.textColor = Color.white;
-
-			// Scales the font so the Exit label is one sixth of the screen wide; e.g. a 200-pixel
-			// label at size 100 on a 600-pixel screen gives size 50.
-			float resizeFactor = Screen.width/(6 * CBStyle.CalcSize (new GUIContent (Texts.Exit)).x);
-			CBStyle.fontSize = Mathf.RoundToInt (CBStyle.fontSize * resizeFactor);
-			
-			float CBtextWidth = CBStyle.CalcSize (new GUIContent (Texts.Exit)).x;
-			float CBtextHeigth = CBStyle.CalcSize (new GUIContent (Texts.Exit)).y;
-			// The button is at least as tall as the text and half its width.
-			float CBbtnHeigth = Mathf.Max (CBtextHeigth, CBtextWidth / 2);
-			EDCloseTextButtonLabelRect = new Rect ((Screen.width - CBtextWidth) / 2f, EDRect.y + EDRect.height - CBbtnHeigth - 2 * innerMargin, Screen.width, Screen.height);
-			EDCloseTextButtonRect = new Rect (EDCloseTextButtonLabelRect.x - innerMargin, EDCloseTextButtonLabelRect.y - innerMargin, CBtextWidth + 2 * innerMargin, CBbtnHeigth + innerMargin); 
-
-			// Moves the label down so it sits centred in the taller button.
-			EDCloseTextButtonLabelRect.y += (CBbtnHeigth - CBtextHeigth) / 2.3f;			
-
-			EDTextRect = new Rect (margin * 4, EDCloseButtonRect.y + EDCloseButtonRect.height + innerMargin * 2f, Screen.width - 8 * margin, Screen.height);
-			
-			infoStyle = new GUIStyle(CBStyle);
-			// Scales the info text so its single-line width becomes the available width divided by
-			// 0.6.
-			resizeFactor = (Screen.width - 8 * margin) / (0.6f * infoStyle.CalcSize(new GUIContent(Texts.ExitWindowText)).x);
-			infoStyle.fontSize = Mathf.RoundToInt(infoStyle.fontSize * resizeFactor);
-
+		// Layout is computed on the first call and again whenever the screen size changes, e.g.
+		// after a rotation or a window resize; it reads GUI.skin, so DrawGUI must run during GUI
+		// drawing.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			ComputeLayout();
 		}
 		if (isExitDialogVisible) {
 			ExitDialog();
 		} 
+	}
+
+	// Lays the dialog out for the current screen size and remembers that size. Styles are rebuilt
+	// from GUI.skin each time, so a new layout never builds on the font sizes of the previous one.
+	private void ComputeLayout() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		float margin = Screen.width/30f;
+		float whSize = Screen.width/2f;
+		// Full width less margins, half the screen width high and centred vertically; e.g.
+		// width 600 gives margin 20 and a 560 × 300 rect.
+		EDRect = new Rect(margin,(Screen.height -whSize)/2, Screen.width - 2 * margin, whSize);
+
+		float innerMargin = Screen.width/60f;
+		float buttonCandidateMax = EDRect.height/10f;
+
+		EDCloseButtonRect = new Rect(Screen.width - margin - innerMargin - buttonCandidateMax, EDRect.y + innerMargin, buttonCandidateMax, buttonCandidateMax);
+
+		CBStyle = new GUIStyle(GUI.skin.label);
+		CBStyle.fontSize = 100;
+		CBStyle.font = font;
+		CBStyle.normal.textColor = Color.white;
+
+		// Scales the font so the Exit label is one sixth of the screen wide; e.g. a 200-pixel
+		// label at size 100 on a 600-pixel screen gives size 50.
+		float resizeFactor = Screen.width/(6 * CBStyle.CalcSize (new GUIContent (Texts.Exit)).x);
+		CBStyle.fontSize = Mathf.RoundToInt (CBStyle.fontSize * resizeFactor);
+
+		float CBtextWidth = CBStyle.CalcSize (new GUIContent (Texts.Exit)).x;
+		float CBtextHeigth = CBStyle.CalcSize (new GUIContent (Texts.Exit)).y;
+		// The button is at least as tall as the text and half its width.
+		float CBbtnHeigth = Mathf.Max (CBtextHeigth, CBtextWidth / 2);
+		EDCloseTextButtonLabelRect = new Rect ((Screen.width - CBtextWidth) / 2f, EDRect.y + EDRect.height - CBbtnHeigth - 2 * innerMargin, Screen.width, Screen.height);
+		EDCloseTextButtonRect = new Rect (EDCloseTextButtonLabelRect.x - innerMargin, EDCloseTextButtonLabelRect.y - innerMargin, CBtextWidth + 2 * innerMargin, CBbtnHeigth + innerMargin); 
+
+		// Moves the label down so it sits centred in the taller button.
+		EDCloseTextButtonLabelRect.y += (CBbtnHeigth - CBtextHeigth) / 2.3f;
+
+		EDTextRect = new Rect (margin * 4, EDCloseButtonRect.y + EDCloseButtonRect.height + innerMargin * 2f, Screen.width - 8 * margin, Screen.height);
+
+		infoStyle = new GUIStyle(CBStyle);
+		// Scales the info text so its single-line width becomes the available width divided by
+		// 0.6.
+		resizeFactor = (Screen.width - 8 * margin) / (0.6f * infoStyle.CalcSize(new GUIContent(Texts.ExitWindowText)).x);
+		infoStyle.fontSize = Mathf.RoundToInt(infoStyle.fontSize * resizeFactor);
 	}
 
 	private void ExitDialog() {
